The network tests only cover the happy paths. They check that nothing is fetched when the local version is already newest, and that matching files clear the check flag. No test shows that the launcher actually requests files when its version is behind, or when a local file's bytes differ from the server's. The edges of uid filtering are untested, and so are identical checksums, a fallback to Russian after English was chosen, and decompression of data that barely compresses. Those are the cases where an update silently not happening would go unnoticed.

The class starts the stub update server on a free loopback port. The server serves a folder with two files, which get uids 1 and 2. Every assertion about what the launcher asked for is a search in the server's printed output, for example "Запрос 1010" or "Запрос 1021". The update test sets `РабочийПроцесс.ВерсияФайлов = 2`, waits for the status "Обновления не требуются" and asserts that "Запрос 1021" is absent. The file-check test copies both server files byte for byte, sends the checksum-table request, reads one reply, and again asserts that "Запрос 1021" is absent. So the file request is only ever checked for not happening. If the launcher never sent it at all, every test here would still pass.

The first gap to close is the positive counterpart of the update test. With the server holding uids 1 and 2, a local version of 0 makes both uids new and a version of 1 makes uid 2 new. Either way the launcher should go beyond "Запрос 1010" and issue "Запрос 1021". I make this a theory over 0 and 1 rather than two copies of the fact. The only difference is the version value, and 1 is the more interesting boundary: it sits just below the highest uid. `ВерсияФайлов` is compared against `2u` elsewhere, so the theory parameter is a `uint` and the inline data uses `0u` and `1u`.

The update runs in the background, so the existing test already uses `Ждать` with a predicate and treats it as the assertion. I wait for `Напечатано.Contains("Запрос 1021")` and then assert "Запрос 1010" outright, because the update check must come before any file request. I also assert that `СтрокаСостояния` is not "Обновления не требуются". A launcher that requests files should never report that nothing is needed. I deliberately do not assert the exact status text during downloading, or what ends up on disk, because nothing in this class pins those.

The second gap is a mismatched file in the checksum path. The match test copies both files and expects the flag to drop with no file request. The mirror case copies both files, then overwrites `img/b.bin` with `{ 1, 2, 251 }` instead of `{ 1, 2, 250 }`. That changes only the last byte, by one. The checksum test in this same class already shows that a one-byte change of that size gives a different `СуммированиеБайт`, so the table can no longer match for that file. After the same connect, send and read sequence, the launcher should ask the server for the file, so I wait for "Запрос 1021". I do not assert the flag or the resulting `ВерсияФайлов` there. What the launcher does with them on a mismatch is less certain than the request itself, and a wrong guess would make the test brittle.

Both file-check tests need the same local copy of the server files, and the copying is four lines of directory and file calls. Repeating them would let the two tests drift apart: one might copy into a different path and the "mismatch" would then come from a missing file rather than a changed byte. I pull them into a private helper next to `ЗапускСервера`, with a short Russian summary in the same style as the existing one. The match test calls the helper and keeps its explanatory comment about the checksum table matching. Its behaviour is unchanged: the same directories are created and the same two files are copied to the same paths.

Uid filtering has one test: version 2 over `{ 1, 2, 3, 4 }` gives `{ 3, 4 }`. Its comment says that only uids above the version remain. I add two cases read straight from that rule. Version 0 keeps `{ 1, 2, 3 }` whole. Version 4 over `{ 1, 2, 3, 4 }` gives an empty result, because 4 equals the version and is not above it. The same version over an empty list also gives an empty result. The equal-to-version case is the one that matters most. With the present lines, version 2 drops 2, but nothing checks the top of the range, where an off-by-one in the comparison would re-download the newest file on every start.

For checksums, the only test shows that different bytes give different sums. The file-match path depends just as much on the opposite: identical bytes must give identical sums, or the match test would only pass by luck. I add that case with two files holding `{ 1, 2, 250 }`, the same content as the server's `b.bin`, and assert `Assert.Equal` on the two results. I do not add a test that swapped bytes differ. The name `СуммированиеБайт` suggests a plain sum, for which order would not matter, and asserting otherwise would pin behaviour I cannot vouch for.

The localization test goes from the default straight to "de-DE", sees "ru-RU" and the server's "Нет локализации: de-DE" line, then switches to "en-US". That does not show where a missing language falls back to once another language is active. The test's name says the launcher takes Russian, so I add the reverse order. First I switch to "en-US" and check it. Then I ask for "de-DE" and expect "ru-RU", not "en-US", plus the same server message. That pins the fallback as a fixed language rather than "whatever was chosen before".

For Deflate, the existing test builds its input as `i * i % 251` over 100000 bytes. That pattern repeats and compresses well, so most of the compressed stream is back-references. I add a second case with 100000 bytes from `new Random(1).NextBytes`. Such data barely compresses, and the stream is mostly stored or literal blocks, which is a different decoder path. The fixed seed keeps the test reproducible. `Random` lives in `System`, which the file does not import yet, so the import list gains `using System;`.

Both Deflate tests need the same compression step. Today it is an inline `MemoryStream` plus `DeflateStream` two-liner, and I move it into a small static helper that returns the compressed bytes. `MemoryStream.ToArray` still works after the `DeflateStream` has closed the underlying stream, so the existing test keeps producing exactly the same compressed input. It still decompresses into "файл" and compares the bytes as before.

Take one example. With a local version of 1 and the server's uids 1 and 2, the current class has no test whose result depends on uid 2 being new; the only update test uses version 2 and sees no file request. Under the new theory, the same server state must produce "Запрос 1010" followed by "Запрос 1021". In the checksum path, `b.bin` as `{ 1, 2, 250 }` locally yields no "Запрос 1021", which is the current match test. As `{ 1, 2, 251 }` it must yield one, which the new mismatch test requires.

All new tests follow the class's conventions. Tests that need the server call `ЗапускСервера` first. Output is read through `Напечатано` under the writer's lock. Waiting for background work goes through `Ждать`. Files are written relative to the game folder that `ПапкаИгры` provides, so each test starts from its own clean directory. No existing assertion is removed or relaxed. The header comment still describes what the class covers.

@@ -4,6 +4,7 @@
  * their own. The server's output goes to a StringWriter, so tests assert on lines such as "Запрос
  * 1021" to see which requests the launcher sent.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -43,6 +44,17 @@
             Общее.port = Сервер.Порт;
         }
 
+        /// <summary>
+        /// Копирует файлы сервера в папку игры по тем же относительным путям
+        /// </summary>
+        private void КопияФайловСервера()
+        {
+            Directory.CreateDirectory("data");
+            Directory.CreateDirectory("img");
+            File.Copy("server/data/a.txt", "data/a.txt");
+            File.Copy("server/img/b.bin", "img/b.bin");
+        }
+
         [Fact]
         public void ПроверкаОбновлений_ВерсияНовейшая_ОбновленияНеТребуются()
         {
@@ -58,6 +70,23 @@
             Assert.DoesNotContain("Запрос 1021", Напечатано);
         }
 
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        public void ПроверкаОбновлений_ВерсияУстарела_ЗапрашиваетФайлы(uint Версия)
+        {
+            ЗапускСервера();
+            // Uid 2 is above both versions, so at least one file request is expected.
+            РабочийПроцесс.ВерсияФайлов = Версия;
+            РабочийПроцесс.СтрокаСостояния = null;
+
+            РабочийПроцесс.ПроверкаОбновлений();
+
+            Ждать(() => Напечатано.Contains("Запрос 1021"));
+            Assert.Contains("Запрос 1010", Напечатано);
+            Assert.NotEqual("Обновления не требуются", РабочийПроцесс.СтрокаСостояния);
+        }
+
         [Fact]
         public void ПоискНовыхUid_ОставляетТолькоВышеВерсии()
         {
@@ -67,15 +96,28 @@
         }
 
         [Fact]
+        public void ПоискНовыхUid_НулеваяВерсия_ОставляетВсе()
+        {
+            РабочийПроцесс.ВерсияФайлов = 0;
+            Assert.Equal(new List<uint> { 1, 2, 3 }, РабочийПроцесс.ПоискНовыхUid(new List<uint> { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void ПоискНовыхUid_ВсеНеВышеВерсии_ПустойСписок()
+        {
+            РабочийПроцесс.ВерсияФайлов = 4;
+            // 4 equals the version and is not above it, so it drops too.
+            Assert.Empty(РабочийПроцесс.ПоискНовыхUid(new List<uint> { 1, 2, 3, 4 }));
+            Assert.Empty(РабочийПроцесс.ПоискНовыхUid(new List<uint>()));
+        }
+
+        [Fact]
         public void ПроверкаФайлов_ФайлыСовпадают_СнимаетФлагИБерётПоследнийUid()
         {
             ЗапускСервера();
-            Directory.CreateDirectory("data");
-            Directory.CreateDirectory("img");
             // Same relative paths and bytes as the server's files, so the checksum table should
             // match.
-            File.Copy("server/data/a.txt", "data/a.txt");
-            File.Copy("server/img/b.bin", "img/b.bin");
+            КопияФайловСервера();
             РабочийПроцесс.ВерсияФайлов = 0;
             РабочийПроцесс.ПроверкаКонтрольныхСуммФайлов = true;
 
@@ -88,6 +130,24 @@
             // 2 is the last uid of the two server files.
             Assert.Equal(2u, РабочийПроцесс.ВерсияФайлов);
             Assert.DoesNotContain("Запрос 1021", Напечатано);
+        }
+
+        [Fact]
+        public void ПроверкаФайлов_ФайлОтличается_ЗапрашиваетФайл()
+        {
+            ЗапускСервера();
+            КопияФайловСервера();
+            // The last byte of b.bin changes from 250 to 251, so its checksum no longer matches.
+            File.WriteAllBytes("img/b.bin", new byte[] { 1, 2, 251 });
+            РабочийПроцесс.ВерсияФайлов = 0;
+            РабочийПроцесс.ПроверкаКонтрольныхСуммФайлов = true;
+
+            var Соединение = new СетевойИнтерфейс();
+            Assert.True(Соединение.ПроверкаСоединения(true));
+            Assert.True(new Сеть.ПакетЗапросТаблицыПроверкиФайлов().Послать(Соединение));
+            Assert.True(Соединение.Чтение());
+
+            Ждать(() => Напечатано.Contains("Запрос 1021"));
         }
 
         [Fact]
@@ -104,6 +164,18 @@
         }
 
         [Fact]
+        public void КонтрольнаяСумма_СовпадаетДляОдинаковыхБайт()
+        {
+            File.WriteAllBytes("a", new byte[] { 1, 2, 250 });
+            File.WriteAllBytes("b", new byte[] { 1, 2, 250 });
+            using (var a = File.OpenRead("a"))
+            using (var b = File.OpenRead("b"))
+            {
+                Assert.Equal(СчетчикКонтрольнойСуммы.СуммированиеБайт(a), СчетчикКонтрольнойСуммы.СуммированиеБайт(b));
+            }
+        }
+
+        [Fact]
         public void ПроверкаСменаЯзыка_НетТекстов_СообщаетСерверуИБерётРусский()
         {
             ЗапускСервера();
@@ -120,16 +192,47 @@
         }
 
         [Fact]
+        public void ПроверкаСменаЯзыка_ПослеАнглийского_НетТекстов_ВозвращаетРусский()
+        {
+            ЗапускСервера();
+            Локализация.Перевод();
+
+            Локализация.ПроверкаСменаЯзыка("en-US");
+            Assert.Equal("en-US", Локализация.Язык);
+
+            // A missing language falls back to ru-RU, not to the language chosen before it.
+            Локализация.ПроверкаСменаЯзыка("de-DE");
+            Assert.Equal("ru-RU", Локализация.Язык);
+            Ждать(() => Напечатано.Contains("Нет локализации: de-DE"));
+        }
+
+        [Fact]
         public void Распаковка_ЗаписываетИсходныеБайты()
         {
             // A repeating pattern of 100000 bytes; for example, i = 16 gives 256 % 251 = 5.
             byte[] Исходные = Enumerable.Range(0, 100000).Select(i => (byte)(i * i % 251)).ToArray();
+            Deflate.Decompress(Сжатие(Исходные), "файл");
+
+            Assert.Equal(Исходные, File.ReadAllBytes("файл"));
+        }
+
+        [Fact]
+        public void Распаковка_НесжимаемыеДанные_ЗаписываетИсходныеБайты()
+        {
+            // Random bytes with a fixed seed barely compress, so the stream is mostly literal data.
+            byte[] Исходные = new byte[100000];
+            new Random(1).NextBytes(Исходные);
+
+            Deflate.Decompress(Сжатие(Исходные), "файл");
+
+            Assert.Equal(Исходные, File.ReadAllBytes("файл"));
+        }
+
+        private static byte[] Сжатие(byte[] Исходные)
+        {
             var Сжатые = new MemoryStream();
             using (var Поток = new DeflateStream(Сжатые, CompressionMode.Compress)) { Поток.Write(Исходные, 0, Исходные.Length); }
-
-            Deflate.Decompress(Сжатые.ToArray(), "файл");
-
-            Assert.Equal(Исходные, File.ReadAllBytes("файл"));
+            return Сжатые.ToArray();
         }
     }
 }
